Rider.TopUp only works on an account that starts at zero. After the bank pays, it waits for the main page to show exactly the amount just added, for example "Мой счёт 10.00 ₽". A rider who already holds money or has spent some sees the sum instead, so the wait never succeeds. It also pays whichever replenishment is newest on the server, which may be an earlier one that is already paid. A top-up should work from any balance, pay only the replenishment it requested, and be checked on both the page and the server. Tests should cover a second top-up.

The shared top-up step in Rider does five things in order. It waits for the main page. It taps Пополнить and types the amount. It taps Пополнить again and waits for the scan button to come back. It then posts a pay call to the stub for the replenishment whose id LastId(phone, "Replenishments") returns. Finally it opens the history page, goes back, and waits for $"Мой счёт {rubles}.00 ₽". That last line sets the expected balance to the amount typed, not to the balance the account will actually hold. It is only right when the account was at zero before the top-up.

Every TopUp in this class runs on a freshly registered phone, so the flaw stays hidden today. Job5And8 tops up 100 and waits for "Мой счёт 100.00 ₽". Job7 does the same with 200, and Job8 with 400. Elsewhere in the program a wallet test calls TopUp(phone, 10) and another calls TopUp(phone, 400). Those are probably also first top-ups. Still, nothing in the helper says it must be, and its summary reads as if it were a general rider action.

Here is a concrete case. Job5And8 ends with 65 on the server and "Мой счёт 65.00 ₽" on screen. If the rider then tops up 10, the present lines wait for "Мой счёт 10.00 ₽" while the page shows "Мой счёт 75.00 ₽". The wait can only time out. Substring matching does not rescue it either, because "счёт 10.00" does not occur inside "счёт 75.00". With the new lines, TopUp reads the server balance before it starts. It computes 65 + 10 = 75, formats that as "75.00", and waits for "Мой счёт 75.00 ₽", which is what a rider would see. For a first top-up of 100 the expected text is "Мой счёт 100.00 ₽", exactly as before, so the existing tests keep the same wait.

The second weakness is which replenishment gets paid. LastId takes the last element of the Replenishments array. On a first top-up, if the phone's request had not reached the stub yet, Last() would throw on the empty array and the problem would show up loudly. On a second top-up it would quietly return the first replenishment. That one is already paid, and the new one would stay unpaid. The balance check at the end would then fail, or worse, be misread. So I record the array length before the taps and assert that after the scan button returns there is exactly one more entry. Only then do I take its last entry's id. This turns a silent wrong payment into a clear assertion failure at the point where it happens.

I considered polling the account until the count grows, instead of asserting it. The file has no async polling helper. Host.WaitFor takes a synchronous predicate, and the account read is asynchronous. Building a polling loop just for this would add machinery the tests do not otherwise use. The scan button returning after the second Пополнить tap most likely means the app has its answer from the server, and the old code already relied on that same moment. An assertion keeps that reliance but makes it checked.

Formatting the expected amount needs care once it is computed as a decimal rather than built from an int. The old code glued ".00" onto an integer, which is culture-proof. Calling decimal.ToString() with a format under a Russian culture would give a comma, "75,00", and the wait would never match a page that shows a point. So I add a small Money helper to Rider that formats with "0.00" and CultureInfo.InvariantCulture. That needs a System.Globalization import. The helper sits next to Balance because it is the text counterpart of that number. It is also handy for tests that compare page text with server amounts.

I keep LastId and its signature as they are. A wallet test elsewhere uses it both for "DirectPayments" and "Replenishments", and nothing there needs to change. TopUp simply no longer calls it, because it needs the count and the id from the same read.

After the page shows the expected balance, TopUp now also asserts that the server balance equals the same value. I put that check after the screen wait on purpose. By then the credit has certainly landed, so the check cannot race the stub's processing of the pay call. It makes the helper's promise explicit: the page and the server agree on the balance held before plus the amount. Callers that already assert the balance afterwards, such as the wallet test expecting 80 after a pass, are unaffected. Their own asserts run later and expect values that follow from the same arithmetic.

The comments have to follow. The TopUp summary now says the shown balance is the earlier balance plus the amount. The comment about the last replenishment now explains the count check. The comment that gave 100 as the example now gives 65 topped up by 10 as 75. The file header lists what Rider offers, so it gains a mention of Money and of what TopUp waits for.

For tests, I extend Job5And8 at its end. The page already shows "Мой счёт 65.00 ₽" there, so the test tops up 10 and asserts 75 on the server. That exercises the new expectation on an account that has both been credited and charged, which is the case the old code could not handle. The helper itself checks the page text.

I also add a dedicated test for two top-ups in a row: 100, then 50. It records the first replenishment's id through LastId after the first top-up. After the second, it reads the Replenishments array and asserts there are exactly two entries. The first must still carry the recorded id and the second a different one, so the second pay call went to a replenishment of its own. It then asserts 150 on the server and "Мой счёт 150.00 ₽" on the current screen. A fresh phone starts with no replenishments. Job9's Single() on DirectPayments and Job10's Single() on Subscriptions show the stub account starts empty for each phone, so a count of exactly two is a fair expectation.

Some edge cases remain. A top-up of an amount whose sum crosses into more digits, such as 65 + 50 = 115, formats as "115.00" with no special handling, since "0.00" keeps every integer digit. Because TopUp's parameter is an int, the sum never carries fractional kopecks that invariant formatting would round. If the stub ever records replenishments on its own during a top-up, for example through auto-replenishment, the count check would fire. That is the right outcome, because then the helper could no longer tell which entry is the rider's.

Nothing else in the class changes. The route, scan, pass and SBP tests keep their steps and checks. Every existing TopUp call still passes the same arguments and still ends on the main page with the balance shown.

@@ -2,12 +2,15 @@
  * Trip tests choose routes by QR scan or by hand, price them, pay from the balance, by pass or by
  * SBP, and work the SBP subscription switch, then check what the stub server recorded. Rider
  * gathers the shared steps. Account reads the rider's JSON from the stub, and Balance and LastId
- * read fields of it. TopUp, ChooseRouteByHand and Scan replay a rider's taps. Three tests call app
+ * read fields of it, and Money writes an amount as the page shows it. TopUp, ChooseRouteByHand
+ * and Scan replay a rider's taps; TopUp waits for the balance held before plus the amount, so it
+ * also serves a rider who has paid or topped up already. Three tests call app
  * classes directly, without the host: the QR parser's error text, the passes offered for payment,
  * and the rule that sends a trip to SBP.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -30,31 +33,50 @@
         public static async Task<decimal> Balance(Phone phone) => (await Account(phone)).GetProperty("Balance").GetDecimal();
 
         /// <summary>
+        /// Writes an amount as the main page shows it, with a point and two decimals whatever the
+        /// culture, e.g. 65 as "65.00".
+        /// </summary>
+        public static string Money(decimal amount) => amount.ToString("0.00", CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// Returns the id of the newest entry in the named array, e.g. "Replenishments". Last
         /// throws on an empty list.
         /// </summary>
         public static async Task<int> LastId(Phone phone, string list) =>
             (await Account(phone)).GetProperty(list).EnumerateArray().Last().GetProperty("Id").GetInt32();
 
-        /// <summary>Tops up by SBP, the bank pays, and the balance shown after the history page has been opened.</summary>
+        /// <summary>
+        /// Tops up by SBP, the bank pays, and the balance shown after the history page has been
+        /// opened is the balance held before plus the amount, on the page and on the server.
+        /// </summary>
         public static async Task TopUp(Phone phone, int rubles)
         {
             phone.WaitFor("Мой счёт");
+            // A rider who has paid or topped up before does not start from zero, so the expected
+            // balance and the replenishment count are taken from the server first.
+            var before = await Account(phone);
+            var expected = before.GetProperty("Balance").GetDecimal() + rubles;
+            var requested = before.GetProperty("Replenishments").GetArrayLength() + 1;
             phone.Tap("Пополнить");
             // The amount field is found by its line text. The second Пополнить tap sends the
             // amount.
             phone.Type("(Введите сумму", rubles.ToString());
             phone.Tap("Пополнить");
             phone.WaitFor("Сканировать QR-код");
-            // The top-up just requested is the last replenishment. Paying it on the stub credits
-            // the account.
-            await phone.Server.Post($"stub/replenishments/{await LastId(phone, "Replenishments")}/pay");
+            // The top-up just requested is one replenishment more than before, and the last of
+            // them. Checking the count keeps an earlier, already paid replenishment from being
+            // paid in its place. Paying it on the stub credits the account.
+            var replenishments = (await Account(phone)).GetProperty("Replenishments");
+            Assert.Equal(requested, replenishments.GetArrayLength());
+            var id = replenishments.EnumerateArray().Last().GetProperty("Id").GetInt32();
+            await phone.Server.Post($"stub/replenishments/{id}/pay");
             // Opening the history page and coming back makes the main page show the new balance,
-            // e.g. 100 as "Мой счёт 100.00 ₽".
+            // e.g. 65 topped up by 10 as "Мой счёт 75.00 ₽".
             phone.Tap("Мой счёт");
             phone.WaitFor("Пополнение счета");
             phone.Host.Command("back");
-            phone.WaitFor($"Мой счёт {rubles}.00 ₽");
+            phone.WaitFor($"Мой счёт {Money(expected)} ₽");
+            Assert.Equal(expected, await Balance(phone));
         }
 
         public static void ChooseRouteByHand(Phone phone, string route, string vehicle)
@@ -134,6 +156,28 @@
             Assert.Equal(65m, await Rider.Balance(phone));
             phone.Host.Command("back");
             phone.WaitFor("Мой счёт 65.00 ₽");
+
+            // A later top-up adds to the 65 left: 10 more shows 75 on the page and the server.
+            await Rider.TopUp(phone, 10);
+            Assert.Equal(75m, await Rider.Balance(phone));
+        }
+
+        [Fact]
+        public async Task Job12_ASecondTopUpAddsToTheBalance_AndPaysItsOwnReplenishment()
+        {
+            await using var phone = await Phone.Start();
+            await phone.RegisterToMainPage();
+            await Rider.TopUp(phone, 100);
+            var first = await Rider.LastId(phone, "Replenishments");
+            await Rider.TopUp(phone, 50);
+            // The second top-up is a replenishment of its own, after the first one.
+            var replenishments = (await Rider.Account(phone)).GetProperty("Replenishments").EnumerateArray().ToList();
+            Assert.Equal(2, replenishments.Count);
+            Assert.Equal(first, replenishments[0].GetProperty("Id").GetInt32());
+            Assert.NotEqual(first, replenishments[1].GetProperty("Id").GetInt32());
+            // Both are paid, so the 100 and the 50 together make 150.
+            Assert.Equal(150m, await Rider.Balance(phone));
+            Assert.Contains("Мой счёт 150.00 ₽", phone.Screen);
         }
 
         [Fact]
